After a rule is edited from the matching rules list, its row is only partly brought up to date. The Actions text changes, but a new rule name or rule set still shows the old value. The row also goes on holding the rule as it was before the edit, so the next command on that row starts from outdated data. We want the row to reflect the saved rule completely, both in what it shows and in the rule it carries, with columns widening when the new text needs it. Otherwise users must evaluate again to trust the list.

EditRule takes a RuleInfo, sends it to the editor through a framework request, and then loads the rule again by its Id. The reload is the right idea, because the editor may have changed anything about the rule. What happens to the reloaded object is the problem: the method reads only ActionProfile from it, turns that into a text, and writes the text to sub-item 2 of the selected row. Everything else in dbRule is thrown away.

That leaves two kinds of stale data. The visible kind is the first two columns, which UpdateListView fills with the rule name and the folder and rule set names and which nothing rewrites after an edit. The hidden kind is the row's Tag, which still refers to the RuleInfo from the evaluation. The comment above EditRule even says so: the Tag keeps the RuleInfo it had before.

The hidden kind is the worse one. All three places that start an edit take the rule from the Tag of the selected row, so a second edit sends the pre-edit object to the editor again. The other commands on a row probably read the Tag in the same way, so they would act on the old rule while the Actions column beside them already shows the new text.

Take a row for a rule named "Failed logon" that uses the default action profile. The user renames it to "Failed logon on servers" and picks an action profile called "Mail admins". Under the present lines the row ends up reading "Failed logon", the old rule set text and "Mail admins", and its Tag still holds the rule with the old name and the default profile. With the new lines the row reads "Failed logon on servers", the rule set text looked up afresh and "Mail admins", and its Tag is the reloaded rule.

The smallest fix would be to assign dbRule to the Tag and its Name to sub-item 0. That still misses the rule set column, and it adds to duplication that is already there: the choice between the ignore text, the default profile text and the profile name is written out once in UpdateListView and once more in EditRule. A third partial copy of how a row is built would give the columns one more way to drift apart.

So I want one place that turns a RuleInfo into its three column texts, in column order, and I want both the initial fill and the refresh after an edit to use it. GetRuleColumnTexts does the profile and folder lookups and the action text choice that the loop does now, and returns a string array. UpdateListView hands that array straight to the ListViewItem constructor, so freshly evaluated rows get the same texts as before.

Another option is to clear the list and evaluate again after each edit. I rule that out because the parameters on the page may have changed since the results were produced, and the user would lose the selected row and possibly the row itself. An edited rule may no longer match the event at all, but deciding that belongs to the next evaluation. Until then the row stays in its group, and I say so in the method's comment.

Column widths need care once the name can change in place. Today widening happens only inside the UpdateListView loop, through three fields and three near-identical comparisons, so an edited text is never measured. I put the widths into one array indexed by column and the comparison into GrowColumnWidth, which reports whether it raised the value. The rule itself stays as it is: a column grows only when its width is below the measured text, and then becomes the text width plus 10.

For a name that measures 180 pixels in a column still at 150, the present edit path leaves the column at 150 and the text is cut off. With the new lines GrowColumnWidth stores 190 and EditRule sets that column to 190. For a name that measures 140, it returns false and the column is not touched. That second case is why the method returns a bool: a user may have dragged a column to some width by hand, and an edit that needs no extra room should not reset it. UpdateListView ignores the result, since its finally block applies all three widths anyway.

I also change what EditRule receives. It now writes to whichever row is selected after the editor returns, which is correct only as long as the selection has not moved. With a Tag and two more columns being overwritten, a wrong guess would turn one row into a copy of another rule. Passing the ListViewItem itself ties the refresh to the row the edit began from. The method is private, so only the menu item, the link and the double-click handler have to follow, and each already checks that something is selected.

The order inside the refresh matters. The texts are all computed before any sub-item is written, so if a lookup throws, or the reloaded rule is null because it was deleted in the meantime, the exception reaches the existing catch block and the row stays exactly as it was. That keeps the present outcome for a missing rule, where reading ActionProfile from null also throws and is logged. One difference follows: a failing profile or folder lookup now also holds back the new action text, which today needs no such lookup. I prefer an untouched row to a half-updated one.

There is one assumption to check: that GetRuleById fills ProfileId as well as the name and the action profile. It very likely does, since it returns the same RuleInfo type, but the present edit path never relies on it. The public match lists are a separate matter. The parameter controls assign them after an evaluation, and I leave them as the record of that evaluation; only the row moves on to the reloaded rule.

A test should pin the refresh first: edit a rule so that its name, its rule set and its action profile all differ, then check the three sub-item texts, that the Tag is the reloaded object, and that the row's group has not changed. Starting a second edit on the same row should pass that reloaded object to the editor. A case with no action profile and one with a default profile should each give their resource text, both after an evaluation and after an edit.

Two more cases guard the edges. If the reload yields no rule, the texts and the Tag must be what they were before. For widths, a longer name should widen only its own column and a shorter one should leave every column alone, including one resized by hand. Moving the selection while the editor is open is worth trying too, if the editor allows it, to confirm that the refresh lands on the row where the edit began.

@@ -35,12 +35,10 @@
         MessageBoxForm messageBoxForm;
 
         /// <summary>
-        /// Width for each of the three list columns, one text width plus a 10-pixel margin.
-        /// UpdateListView only ever raises these values and copies them onto the columns.
-        /// </summary>
-        int ruleColumnWidth = 150;
-        int ruleSetColumnWidth = 150;
-        int ruleActionColumnWidth = 150;
+        /// Widths of the three list columns in column order, one text width plus a 10-pixel
+        /// margin. GrowColumnWidth only ever raises these values.
+        /// </summary>
+        int[] columnWidths = { 150, 150, 150 };
         /// <summary>
         /// Assigning either list through its property also shows its rules in lvRules.
         /// </summary>
@@ -181,40 +179,13 @@
                 {
                     // A rule whose profile or folder lookup throws stops the loop. Rows already
                     // added stay, and the finally block still applies the widths and EndUpdate.
-                    ProfilesManager profilesManager = new ProfilesManager();
-                    // The rule set comes from the rule's ProfileId, and its folder from the rule
-                    // set's FolderId. Both names form the second column.
-                    Profile ruleSetParent = profilesManager.GetProfileById( rule.ProfileId );
-                    ProfileFolder ruleSetFolderParent = profilesManager.GetFolderById( ruleSetParent.FolderId );
-                    string ruleActionText = string.Empty;
-                    // No action profile means the event is ignored. A default profile is shown by
-                    // a resource text instead of its name.
-                    if(rule.ActionProfile == null)
-                    {
-                        ruleActionText = Properties.Resources.IgnoreThisEvent;
-                    }
-                    else
-                    {
-                        ruleActionText = rule.ActionProfile.IsDefaultProfile ? Properties.Resources.DefaultActionProfile : rule.ActionProfile.Name;
-                    }
-                    
-                    // The sub-item order must match the column order: Rule, Rule set, Actions.
-                    ListViewItem item = new ListViewItem( new[] { rule.Name, ruleSetFolderParent.Name + "\\" + ruleSetParent.Name, ruleActionText } );
+                    string[] columnTexts = GetRuleColumnTexts( rule );
+                    ListViewItem item = new ListViewItem( columnTexts );
 
                     // Resize the columns so all the information fits
-                    if (ruleColumnWidth < (int)graphics.MeasureString(rule.Name, Font).Width)
-                    {
-                        // For example, a name measuring 180 px beats the current 150, so the width
-                        // becomes 190. A later 170 px name leaves it at 190.
-                        ruleColumnWidth = (int)graphics.MeasureString(rule.Name, Font).Width + 10;
-                    }
-                    if (ruleSetColumnWidth < (int)graphics.MeasureString(ruleSetFolderParent.Name + "\\" + ruleSetParent.Name, Font).Width)
-                    {
-                        ruleSetColumnWidth = (int)graphics.MeasureString(ruleSetFolderParent.Name + "\\" + ruleSetParent.Name, Font).Width + 10;
-                    }
-                    if (ruleActionColumnWidth < (int)graphics.MeasureString(ruleActionText, Font).Width)
-                    {
-                        ruleActionColumnWidth = (int)graphics.MeasureString(ruleActionText, Font).Width + 10;
+                    for (int i = 0; i < columnTexts.Length; i++)
+                    {
+                        GrowColumnWidth( graphics, i, columnTexts[i] );
                     }
 
                     // Save the RuleInfo information inside the Tag property
@@ -241,11 +212,47 @@
             {
                 // Runs even when a lookup throws, so the widths are applied and EndUpdate balances
                 // the BeginUpdate above.
-                lvRules.Columns[0].Width = ruleColumnWidth;
-                lvRules.Columns[1].Width = ruleSetColumnWidth;
-                lvRules.Columns[2].Width = ruleActionColumnWidth;
+                lvRules.Columns[0].Width = columnWidths[0];
+                lvRules.Columns[1].Width = columnWidths[1];
+                lvRules.Columns[2].Width = columnWidths[2];
                 lvRules.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the texts of one row in column order: Rule, Rule set, Actions. The rule set
+        /// comes from the rule's ProfileId, and its folder from the rule set's FolderId.
+        /// </summary>
+        private string[] GetRuleColumnTexts(RuleInfo rule)
+        {
+            ProfilesManager profilesManager = new ProfilesManager();
+            Profile ruleSetParent = profilesManager.GetProfileById( rule.ProfileId );
+            ProfileFolder ruleSetFolderParent = profilesManager.GetFolderById( ruleSetParent.FolderId );
+            // No action profile means the event is ignored. A default profile is shown by a
+            // resource text instead of its name.
+            string ruleActionText = Properties.Resources.IgnoreThisEvent;
+            if (rule.ActionProfile != null)
+            {
+                ruleActionText = rule.ActionProfile.IsDefaultProfile ? Properties.Resources.DefaultActionProfile : rule.ActionProfile.Name;
+            }
+            return new[] { rule.Name, ruleSetFolderParent.Name + "\\" + ruleSetParent.Name, ruleActionText };
+        }
+
+        /// <summary>
+        /// Raises the stored width of a column when the text does not fit in it, and returns
+        /// whether it did. The column itself is left for the caller to resize.
+        /// </summary>
+        private bool GrowColumnWidth(Graphics graphics, int column, string text)
+        {
+            int textWidth = (int)graphics.MeasureString(text, Font).Width;
+            if (columnWidths[column] < textWidth)
+            {
+                // For example, a name measuring 180 px beats the current 150, so the width
+                // becomes 190. A later 170 px name leaves it at 190.
+                columnWidths[column] = textWidth + 10;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -313,16 +320,16 @@
         }
 
         /// <summary>
-        /// Opens the rule editor through a framework request, then reloads the rule by its Id and
-        /// rewrites only the Actions column of the selected row. This relies on the selected row
-        /// still being the edited one, which holds for every caller here because each passes the
-        /// selected row's Tag. The row's Tag keeps the RuleInfo it had before.
-        /// </summary>
-        private void EditRule(RuleInfo rule)
-        {
-            try
-            {
-                // First, remember the Id of the Rule, we must update its Action
+        /// Opens the rule editor for the rule in the row's Tag, then reloads that rule by its Id
+        /// and rewrites the same row from it: all three column texts and the Tag. The row stays in
+        /// its match group until the next evaluation.
+        /// </summary>
+        private void EditRule(ListViewItem item)
+        {
+            try
+            {
+                RuleInfo rule = item.Tag as RuleInfo;
+                // First, remember the Id of the Rule, we must update its row
                 // inside the list view.
                 Guid editingRuleId = rule.Id;
                 // Open the Edit Rule Window
@@ -333,28 +340,24 @@
                 // The reload picks up an action profile changed in the editor, which the RuleInfo
                 // passed in may not show.
                 RuleInfo dbRule = rulesManager.GetRuleById( editingRuleId );
-                // And then assign the Action to the list view.
-                ActionProfile ap = dbRule.ActionProfile;
-                string ruleActionText = string.Empty;
-
-                if (ap == null)
-                {
-                    ruleActionText = Properties.Resources.IgnoreThisEvent;
-                }
-                else
-                {
-                    if (ap.IsDefaultProfile)
-                    {
-                        ruleActionText = Properties.Resources.DefaultActionProfile;
-                    }
-                    else
-                    {
-                        ruleActionText = ap.Name;
-                    }
-                }
-
-                // Sub-item 2 is the Actions column.
-                lvRules.SelectedItems[0].SubItems[2].Text = ruleActionText;
+                // All texts are read before the row is touched, so a failed lookup leaves the row
+                // as it was.
+                string[] columnTexts = GetRuleColumnTexts( dbRule );
+                using (Graphics graphics = CreateGraphics())
+                {
+                    for (int i = 0; i < columnTexts.Length; i++)
+                    {
+                        item.SubItems[i].Text = columnTexts[i];
+                        // Only a column that needs more room is resized, so widths set by hand
+                        // are kept.
+                        if (GrowColumnWidth( graphics, i, columnTexts[i] ))
+                        {
+                            lvRules.Columns[i].Width = columnWidths[i];
+                        }
+                    }
+                }
+                // Later commands on this row must start from the edited rule.
+                item.Tag = dbRule;
             }
             catch (System.Exception exception)
             {
@@ -531,9 +534,7 @@
         {
             if (lvRules.SelectedItems.Count > 0)
             {
-                // Tag holds the RuleInfo stored by UpdateListView.
-                RuleInfo rule = lvRules.SelectedItems[0].Tag as RuleInfo;
-                EditRule(rule);
+                EditRule( lvRules.SelectedItems[0] );
             }
         }
 
@@ -594,8 +595,7 @@
         {
             if (lvRules.SelectedItems.Count > 0)
             {
-                RuleInfo rule = lvRules.SelectedItems[0].Tag as RuleInfo;
-                EditRule(rule);
+                EditRule( lvRules.SelectedItems[0] );
             }
         }
 
@@ -686,8 +686,7 @@
         {
             if (lvRules.SelectedItems.Count > 0)
             {
-                RuleInfo rule = lvRules.SelectedItems[0].Tag as RuleInfo;
-                EditRule( rule );
+                EditRule( lvRules.SelectedItems[0] );
             }
         }
 
